When a registry multi-string value is built from raw bytes, damaged data is read as leniently as possible and nothing records it. A value cut off in the middle of its last string looks the same as an intact one, which is misleading in collected diagnostics. Callers should be able to ask a value whether its bytes lacked a terminator or had a stray odd byte, and, for values built from strings, whether an entry contains a NUL that the bytes cannot represent. A zero-byte value counts as a sound empty list. The entries, the text output and the serialized JSON must stay as they are.

The parsing constructor is deliberately forgiving. Its own comment says that when no terminator is found the scan runs to the end, so trailing text without a NUL-NUL is still kept as the last entry. That is the right choice for a collector, because partial text is better than none. The weakness is that the fact is known at that moment and then thrown away: the text goes into m_values, position moves on, and the finished object gives no sign that the last entry may be incomplete.

Two small inputs show it. The six bytes 61 00 00 00 00 00 are "a", its NUL and the closing NUL. The two bytes 61 00 are only the letter, with no terminator of any kind. Under the present lines both give a list holding just "a", so StringValues is identical for the two. Someone reading a report cannot tell a sound value from one that was truncated when it was written or read. They could recheck the raw bytes, but that means repeating the parser's work elsewhere.

There is a related gap on the string side. The summary on the private constructor says StringValues and the raw bytes hold the same entries. That holds for ordinary strings but not for one containing a NUL. With the single entry "a\0b", m_values keeps one string, while the encoded form is "a", NUL, "b", NUL, NUL, which reads back as the two entries "a" and "b". The two forms disagree without any signal, and both the summary and the header comment promise more than the code delivers.

I want one answer that covers both directions, so I use a flags enum, RegMultiStringIssues, exposed through an EncodingIssues property. A single boolean would be smaller, but the conditions mean different things to a reader. A missing closing NUL with every entry terminated usually points to a sloppy writer, whereas an unterminated last entry means the text itself is suspect. They also occur together, which is why the values are bits and not a plain enumeration.

Rejecting bad data with an exception is the obvious alternative, and I decide against it. Values that load today would stop loading, and the lenient reading is intended, as the existing comment shows. Correcting the list is no better: dropping a doubtful entry or splitting a string at its NUL would change what StringValues returns. Reporting leaves every entry exactly where it is and lets the caller judge.

Detection belongs inside the parser because that is where the facts are. After the scan, nextpos is below data.Length-1 if a NUL pair was found and at or beyond it if not, so one comparison beside the existing Add call identifies an unterminated entry. For the list as a whole I use position once the loop is over. The closing pair ends the loop with position still on it, so position+2 equals data.Length; in every other case with some data it does not. The comment there spells this out, since the test is short but not obvious.

Running the earlier inputs through the new lines: for the six bytes, "a" is added with nextpos at 2, position becomes 4, the closing pair is met there, and 4+2 equals 6, so the result is None. For the two bytes, nextpos reaches 2, which is not below data.Length-1, so UnterminatedEntry is set; position becomes 4, and 4+2 is not 2, so UnterminatedList is set as well. The four bytes 61 00 00 00 sit in between: the entry is terminated, the list is not, and only UnterminatedList is reported. In all three cases the list is still just "a".

An odd byte count needs its own flag. Take 61 00 00 00 00 00 followed by one stray byte, seven in all. The closing pair is no longer exactly two bytes from the end, so it is read as an empty entry and the list becomes "a" and "". I leave that reading alone, since changing it would alter results, but the value now reports OddLength together with UnterminatedList. That tells the reader why an unexpected empty entry is there, and the comment on the flag says the same.

Data of zero length is the case where I have to choose. Strictly it has no closing NUL, but it also has no list to close, and an empty registry value is an ordinary thing to meet. Flagging it would put noise on harmless values, so the check requires data.Length to be above zero. There is also a limit I accept: if a writer stores "a" and an empty string but omits the closing NUL, the bytes are identical to a sound list holding only "a", and no parser can separate the two.

For values built from strings, the encoder writes the terminators itself, so the three byte-level flags cannot arise there. Only EmbeddedNul applies, and a search for a NUL over the entries settles it. Linq is already imported in this namespace, so Any does the job. I also correct the summary and the header comment, so that they state the exception instead of an unconditional promise.

Serialization needs care. The class takes part in System.Text.Json, since its parsing constructor is marked JsonConstructor, and a new public property would normally appear in that output. The byte-level flags can be worked out again whenever a value is built from its bytes, so I mark the property with JsonIgnore and the saved shape does not gain a member. The attribute is written with its full namespace, which avoids another import.

Tests should pin the sound six-byte value at None, the two-, four- and seven-byte values at the combinations above, and zero bytes at None, each along with its unchanged StringValues. On the string side, "a\0b" should report EmbeddedNul and still return one entry, while a list of ordinary and empty strings should report None. A last check should serialize a value and confirm that EncodingIssues does not appear in the JSON.

@@ -2,7 +2,8 @@
  * Represents a registry multi-string value as a list of strings kept alongside the raw UTF-16
  * bytes held by the base value. Raw data is split into the list at aligned NUL-NUL pairs. A list
  * built from strings is encoded back into bytes with a NUL terminator after each entry plus a
- * final one, so both forms describe the same entries.
+ * final one, so both forms describe the same entries unless a string itself contains a NUL.
+ * EncodingIssues tells when that happens, and when raw data was not in the terminated form.
  */
 using System;
 using System.Text;
@@ -12,10 +13,45 @@
 namespace Diag.Collect.Win.Api.Registry
 {
 using System.Linq;
+    /// <summary>
+    /// Ways in which a multi-string value can depart from the plain form, where each entry is
+    /// followed by a NUL and one more NUL closes the list.
+    /// </summary>
+    [Flags]
+    public enum
+    RegMultiStringIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The data has an odd number of bytes. The last byte is left out of the entries, and a
+        /// closing NUL just before it is read as an empty entry.
+        /// </summary>
+        OddLength = 1,
+
+        /// <summary>
+        /// The data ends inside the last entry, which may therefore have been cut short.
+        /// </summary>
+        UnterminatedEntry = 2,
+
+        /// <summary>
+        /// The data does not end with the NUL that closes the list, so entries may be missing.
+        /// Data with no bytes at all is an empty list and is not reported.
+        /// </summary>
+        UnterminatedList = 4,
+
+        /// <summary>
+        /// An entry given as a string contains a NUL, so the raw bytes read back as more entries
+        /// than StringValues returns.
+        /// </summary>
+        EmbeddedNul = 8
+    }
+
     public class
     RegMultiString : RegValue
     {
         private List<String> m_values;
+        private RegMultiStringIssues m_issues = RegMultiStringIssues.None;
 
         [System.Text.Json.Serialization.JsonConstructor]
         internal
@@ -57,8 +93,19 @@
                 // When no terminator is found the scan runs to the end, so trailing text without a
                 // NUL-NUL is still kept as the last entry.
                 m_values.Add (unicode.GetString (data, position, nextpos-position));
+                if (nextpos >= data.Length-1)
+                    m_issues |= RegMultiStringIssues.UnterminatedEntry;
+
                 position = nextpos+2;
             }
+
+            if (data.Length % 2 != 0)
+                m_issues |= RegMultiStringIssues.OddLength;
+
+            // The closing NUL-NUL ends the loop with position still on it, exactly two bytes before
+            // the end. Any other position means the list was never closed.
+            if (data.Length > 0 && position+2 != data.Length)
+                m_issues |= RegMultiStringIssues.UnterminatedList;
         }
 
         public
@@ -79,13 +126,17 @@
 
         /// <summary>
         /// The same list is encoded for the base and then stored, so StringValues and the raw bytes
-        /// hold the same entries.
+        /// hold the same entries. The exception is an entry containing a NUL, which the raw bytes
+        /// cannot tell from a terminator; it is stored as given and reported in EncodingIssues.
         /// </summary>
         private
         RegMultiString (string name, List<string> values)
             : base (name, ConvertStrings (values))
         {
             m_values = values;
+
+            if (values.Any (s => s.IndexOf ('\0') >= 0))
+                m_issues |= RegMultiStringIssues.EmbeddedNul;
         }
 
         private static List<string>
@@ -138,6 +189,18 @@
             get { return RegValueKind.MultiString; }
         }
 
+        /// <summary>
+        /// Tells how the value departs from a properly terminated list, or None if it does not.
+        /// The entries are kept either way. It is worked out when the value is built, so it is
+        /// left out of the serialized form.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public RegMultiStringIssues
+        EncodingIssues
+        {
+            get { return m_issues; }
+        }
+
         public override string[]
         StringValues
         {
